The overdue sweep is checked only for a late loan while TZ points west of UTC. It is never run with the host east of UTC, where a bad conversion between local and UTC time would push the boundary the other way. Nothing checks the opposite case either: the sweep could mark every open loan overdue and these tests would still pass. The late-loan check should run under a western and an eastern zone. A loan still well inside its period should be shown to stay out of the sweep's result and to stay open.

Today the last test, A_late_loan_becomes_overdue, creates a policy with loanDays: 0 and borrows one copy, LN-4. It sets TZ to America/New_York and calls TimeZoneInfo.ClearCachedData. Then it sends a PATCH with no body to the lineitems route, which runs the overdue sweep and returns the items it changed. It asserts that the new loan comes back with status "overdue". The finally block restores the saved TZ value and clears the cache again. The header comment describes exactly this: one sweep with TZ pointing west of UTC.

That leaves two gaps. Only one side of UTC is tried. A zone west of UTC shifts local midnight later than UTC midnight, and a zone east of UTC shifts it earlier. A sweep that mixes local and UTC dates can pass on one side and fail on the other. The second gap is that the only assertion is positive. A sweep that marks every open loan as overdue passes the current test just as well as a correct one. The PATCH returns only the items it changed, so I can show that a loan still inside its period is absent from that result.

My plan is to turn the late-loan test into a Theory with two InlineData rows. One row is America/New_York, which keeps the existing west-of-UTC case, and the other is Asia/Tokyo for east of UTC. I then add a second Theory over the same two zones for a loan with loanDays: 14. For that loan I assert that the sweep's result does not contain its id. I also assert that the status route still returns one entry for it. The first test already relies on that route returning entries only for open loans, so it confirms the loan was left open and not closed some other way.

The TZ swap is five lines of setup and teardown, and both tests need it. I move it into a private static generic helper, InZone, that takes the zone and a Func<Task<T>>. The helper saves TZ, sets it, clears the cache, awaits the action inside try, and restores and clears in finally. The comment about ClearCachedData and the finally block moves with that code, so it stays true. I make the helper generic rather than typing a client parameter because factory.Client() probably returns an HttpClient. The file never names that type, and I don't want the helper to depend on it. The lambda captures client and returns the JsonArray from AsArray(), so T is inferred and no new using is needed. Func, Environment and TimeZoneInfo are all in System, and Environment and TimeZoneInfo are already used without an import.

Each InlineData row runs against the same class fixture, so every row must borrow a different copy. The existing test always asks Copies for "LN-4". Calling it twice with the same lot could clash, and the second borrow could be refused with VariantNotOnShelf, as the second test shows for a lent copy. So the copy code becomes a second parameter. The late-loan rows use LN-4 and LN-5, and the in-period rows use LN-6 and LN-7, none of which the other tests use. The customer id for the new test is "d", so its loans are kept apart from "c".

For example, take the New York row of the late-loan theory. It borrows LN-4 under a zero-day policy, the sweep runs with TZ=America/New_York, and the loan's entry must say "overdue". This is the same as the current test. The Tokyo row does the same with LN-5 while TZ=Asia/Tokyo, which the file does not check at all today. In the new theory, a loan under the 14-day policy must be missing from the changed array in both zones. Fourteen days is far more than any zone offset, so the expected answer does not depend on the clock. Then posting its id to the status route must return an array with exactly one element.

One edge case is that the sweep is global, so it also returns loans that other tests left behind. Both assertions pick out the loan by id, through Single and DoesNotContain, so extra entries do no harm. xUnit runs the tests of one class one after another, so two sweeps never overlap, and InZone always restores TZ even when an assertion or request fails. The assertions run after InZone returns. By then TZ is already restored, but that is fine because the sweep's result is already in hand.

Nothing that the current test checks is loosened. The west-of-UTC late-loan check still runs with the same policy, the same copy code and the same "overdue" assertion; it is now one row of a theory. The first two tests are not touched.

Finally, the header comment's last sentence describes only the single westward sweep. I rewrite it to say that the sweeps run with TZ set west and east of UTC. It should also say that they check both that a late loan is marked overdue and that a loan inside its period is left alone. I keep the "a host west of UTC" comment on the New York row and add a matching comment on the Tokyo row.

@@ -2,8 +2,9 @@
  * Runs library loans through the library-order endpoints: borrowing copies under a circulation
  * policy, renewing up to the policy limit, returning, and reading history, with stock quantities
  * checked along the way. Policy and Copies set up the policy and the on-shelf copies. Commands are
- * posted to a process route and chosen by their command field. A last test sweeps loans for
- * overdue status while the process's TZ variable points west of UTC.
+ * posted to a process route and chosen by their command field. The last tests sweep loans for
+ * overdue status while the process's TZ variable points west or east of UTC, checking that a late
+ * loan is marked overdue and that a loan still inside its period is left alone.
  */
 namespace GALREVAN.SLibrary.Api.IntegrationTests;
 
@@ -61,27 +62,51 @@
         Assert.Equal("UnknownCommand", await client.Post($"{Url}/process/line-items", new { command = "lend", customerId = "b", variantCodes = codes }).Refusal());
     }
 
-    [Fact]
-    public async Task A_late_loan_becomes_overdue()
+    [Theory]
+    [InlineData("America/New_York", "LN-4")] // a host west of UTC
+    [InlineData("Asia/Tokyo", "LN-5")] // a host east of UTC
+    public async Task A_late_loan_becomes_overdue(string zone, string code)
     {
         var client = factory.Client();
         // With zero loan days the loan is already due when it is made.
         var policy = await client.Policy(loanDays: 0);
-        var lent = await client.Post($"{Url}/process/line-items", new { command = "borrow", customerId = "c", variantCodes = await client.Copies("LN-4"), circulationPolicyId = policy }).Data();
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "America/New_York"); // a host west of UTC
-        // ClearCachedData drops the cached local zone so that TimeZoneInfo.Local is read again
-        // under the new TZ value, on hosts where TZ sets it; the finally block restores both.
+        var lent = await client.Post($"{Url}/process/line-items", new { command = "borrow", customerId = "c", variantCodes = await client.Copies(code), circulationPolicyId = policy }).Data();
+        // The PATCH with no body runs the overdue sweep and returns the items it changed.
+        var changed = await InZone(zone, async () => (await client.PatchAsync($"{Url}/lineitems", null).Data()).AsArray());
+        Assert.Equal("overdue", (string)changed.Single(x => (string)x["id"] == (string)lent[0]["id"])["status"]);
+    }
+
+    [Theory]
+    [InlineData("America/New_York", "LN-6")] // a host west of UTC
+    [InlineData("Asia/Tokyo", "LN-7")] // a host east of UTC
+    public async Task A_loan_inside_its_period_is_left_out_of_the_overdue_sweep(string zone, string code)
+    {
+        var client = factory.Client();
+        // Fourteen loan days keep the loan inside its period whatever the local offset is.
+        var policy = await client.Policy(loanDays: 14);
+        var lent = await client.Post($"{Url}/process/line-items", new { command = "borrow", customerId = "d", variantCodes = await client.Copies(code), circulationPolicyId = policy }).Data();
+        var id = (string)lent[0]["id"];
+        var changed = await InZone(zone, async () => (await client.PatchAsync($"{Url}/lineitems", null).Data()).AsArray());
+        Assert.DoesNotContain(changed, x => (string)x["id"] == id);
+        // The loan is still open, so the status route still returns an entry for it.
+        Assert.Single((await client.Post($"{Url}/status", new[] { id }).Data()).AsArray());
+    }
+
+    // Runs the action while TZ names the given zone. ClearCachedData drops the cached local zone
+    // so that TimeZoneInfo.Local is read again under the new TZ value, on hosts where TZ sets it;
+    // the finally block restores both.
+    private static async Task<T> InZone<T>(string zone, Func<Task<T>> action)
+    {
+        var saved = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
         try
         {
-            // The PATCH with no body runs the overdue sweep and returns the items it changed.
-            var changed = (await client.PatchAsync($"{Url}/lineitems", null).Data()).AsArray();
-            Assert.Equal("overdue", (string)changed.Single(x => (string)x["id"] == (string)lent[0]["id"])["status"]);
+            return await action();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable("TZ", saved);
             TimeZoneInfo.ClearCachedData();
         }
     }
